While a monitor check is still running, the results it reports cannot be trusted per CC. A CC that has not failed anything yet is listed as OK, exactly like one that has passed every check. A screen that reads the results midway can therefore show a success that later turns into an error.

Callers of the monitor check should be able to get the results of only those CCs whose check has ended, in the same form as today's results. The existing result list must keep reporting every CC as it does now.

The result map behind `IFuncCheck.CheckResult` is rebuilt on each read by walking `m_stmComm` and adding one entry per CC, keyed by `ScNo`. The value comes straight from the manager's own `CheckResult`. The manager's constructor sets that property to OK and the state to `Idle`, before any reply has been judged. So OK carries two meanings: every check has passed, or nothing has gone wrong so far. The comment in the getter even says so, but a caller has no means of telling the two apart from the map.

Take two CCs in one run. The first has been rejected and its manager sits in `Completed` with an error value; the second has only just been created and is in `Idle`. Reading the map now gives the error for the first and OK for the second. If the second is rejected a moment later, the same key changes from OK to an error. With the new `FinishedCheckResult`, the first read holds only the first CC with its error, and the second CC appears once its manager reaches `Completed`, already carrying its error. A CC that passes everything shows up with OK at that point, and there OK means what it says.

The obvious alternative is to start `CheckResult` at some "not checked yet" value. I don't want that. It needs a new member in an enum that lives in the GUI interfaces, and it changes what `IFuncCheck.CheckResult` returns to everyone who reads it during a run. Any switch or comparison against OK elsewhere could start behaving differently. Leaving unfinished CCs out of the existing map has the same drawback, since a reader may look up every `ScNo` it started with. The existing map therefore stays complete, and the narrower view is a separate property.

I also consider exposing a list of finished CCs beside the present map, and decide against it. A caller would have to make two reads and combine them, and a chain could end between the two. Reading the map first and the list second could pair an early OK with a CC that has just finished as an error. A single map that contains only finished entries avoids that, because the decision and the value are taken together for each manager.

That only works if the order is right inside the loop. `IsFinished` is tested first and `CheckResult` is read afterwards. The constructor comment states that every failure path overwrites the result before moving to `Completed`, so a manager seen as finished already holds its final value. The new filter now depends on that order, so I extend the comment to say it has to be kept. Someone who later swaps the two steps in a failure path would otherwise reopen the gap without noticing.

`IsFinished` compares the manager's state with `Completed` and needs no extra flag. A separate boolean would have to be set wherever a chain ends, and one forgotten place would leave a CC missing from the finished map for good. The state is already the thing that says the chain is over, so I read it directly.

For the two maps I keep one loop. `createCheckResults()` keeps its name, its protected access and its empty parameter list, and now calls `collectCheckResults` with `false`; `createFinishedCheckResults()` passes `true`. With `false` the new condition can never skip an entry, so the old map gets the same keys and values in the same order as before. The cast to `MonitorCheckXmlManager` stays ahead of the filter, so an entry with unexpected contents still fails in both views instead of being silently passed over.

A few edge cases follow from this. If managers exist but none has finished, the new map is empty, which means "nothing final yet" and not "nothing wrong"; I put that in the comment on the property. A CC whose reply never arrives stays out as well, which is the safe side. How the base class treats a broken communication is something I still have to check; it probably ends the function by its own route, and a caller then sees such a CC as missing from the finished map, not as OK.

The property is public on the class and not part of `IFuncCheck`, since extending the interface would force every other implementer to follow. The function manager creates this class with a plain parameterless constructor call, and that keeps working untouched. Code that holds the object only through an interface needs the concrete type to reach the new property, which seems acceptable for something only this check offers so far.

A test should start the check for two CCs and let only one chain end. It should pin that the existing map still has both keys, with OK for the running one, while the finished map has just the ended CC with the same value as in the full map. After the second chain ends, both maps should agree entry for entry. One more case should read the finished map from inside a completion handler of the manager or right after it, if the base class makes that reachable, to confirm the CC is already included.

@@ -7,6 +7,8 @@
  * NotifyReceiveData delivers the reply, the manager checks it and either requests the next item or
  * stops in Completed. The chain runs model, IS tool version, AE50 system data, then Mnet usage
  * share, and the first failing check ends it.
+ * The result map read through IFuncCheck covers every CC, finished or not. FinishedCheckResult
+ * covers only the CCs whose manager has reached Completed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,19 @@
         {
             // The result map is rebuilt from the managers on every read. A manager that has not
             // failed a check still reports OK, its starting value, even while its chain is
-            // running.
+            // running. FinishedCheckResult leaves such a CC out.
             get { return this.createCheckResults(); }
+        }
+
+        /// <summary>
+        /// 確認が完了したCCのみの確認結果を取得する
+        /// </summary>
+        public GUI.Interfaces.CheckResults FinishedCheckResult
+        {
+            // Rebuilt on every read as well. A CC whose chain is still running has no entry, so an
+            // OK found here means that all checks passed. An empty map means that no CC has
+            // finished yet, not that nothing is wrong.
+            get { return this.createFinishedCheckResults(); }
         }
         #endregion
 
@@ -40,6 +53,25 @@
         /// </summary>
         /// <returns>CCの確認結果</returns>
         protected GUI.Interfaces.CheckResults createCheckResults()
+        {
+            return this.collectCheckResults(false);
+        }
+
+        /// <summary>
+        /// 確認が完了したCCのみの確認結果を取得する
+        /// </summary>
+        /// <returns>確認が完了したCCの確認結果</returns>
+        protected GUI.Interfaces.CheckResults createFinishedCheckResults()
+        {
+            return this.collectCheckResults(true);
+        }
+
+        /// <summary>
+        /// CC毎の送受信部から確認結果を集める
+        /// </summary>
+        /// <param name="finishedOnly">確認が完了したCCのみを対象とする場合はtrue</param>
+        /// <returns>CCの確認結果</returns>
+        private GUI.Interfaces.CheckResults collectCheckResults(bool finishedOnly)
         {
             GUI.Interfaces.CheckResults rets = new GUI.Interfaces.CheckResults();
             foreach (var scCommState in this.m_stmComm)
@@ -47,6 +79,12 @@
                 // The cast expects every entry's StmCommContents to be the manager made by
                 // createCommOrder. Any other contents type throws InvalidCastException here.
                 var xmlstm = (MonitorCheckXmlManager)scCommState.StmCommContents;
+                // IsFinished is tested before CheckResult is read, so a result taken for a
+                // finished CC is always its final one.
+                if (finishedOnly && !xmlstm.IsFinished)
+                {
+                    continue;
+                }
                 var result = xmlstm.CheckResult;
                 rets.Add(scCommState.ScNo, result);
             }
@@ -157,6 +195,15 @@
             /// CCの結果
             /// </summary>
             public GUI.Interfaces.CheckResult CheckResult { get; private set; }
+
+            /// <summary>
+            /// 確認が完了したかどうかを取得する。
+            /// </summary>
+            public bool IsFinished
+            {
+                // Until this is true, an OK in CheckResult is only the starting value.
+                get { return (stmState)this.State == stmState.Completed; }
+            }
 
             /// <summary>
             /// 確認進捗を取得する。
@@ -210,7 +257,8 @@
                 this.stmTable = this.createStmTable();
                 this.ChangeState(stmState.Idle);
                 // CheckResult starts as OK. Every failure path overwrites it before moving to
-                // Completed.
+                // Completed. That order must be kept, because IsFinished turns true with the
+                // move and CheckResult is then taken as final.
                 this.CheckResult = GUI.Interfaces.CheckResult.OK;
             }
             #endregion
